The step preview in the stair dialog draws a flight as three bare lines. The tread thickness, nosing, riser thickness and fixed tread width set for a flight leave no trace in the picture, so a wrong value goes unnoticed at this point. The preview should also show the cross-section of every tread and riser, following the individual going of each step, a flat first run and a flight that ends in a tread. The existing three lines should stay as they are on top, and a flight with neither tread nor riser thickness should look as it does today.

The static cpl_dcl_image_stair_step takes the flight index act, fetches the *STAIR_CALC* data and asks cpl_stair_calc_step_vll for polylines. Those are all it has to draw: a main step line in the highlight colour and the A1 and A2 lines in the axis colour. Nothing in that path looks at how thick a tread is, how far it projects or whether a riser exists at all.

The cause is simply that the polyline builder is about runs and rises. For each step it reads A, A1 and A2, and its own summary says that the missing ones fall back, ending at the flight's PROP A. The construction values have no place in a line with zero thickness, so two flights with the same S and A but quite different treads give the same picture.

I want the bodies as separate closed rectangles, not as a change to the lines. The returned Vertex2Array holds three polylines in a fixed order, and cpl_stair_calc_step_vll is public with two arguments, so its result has to stay put for anyone who uses it. I keep that signature and let it forward to a private version that also takes a list for the bodies. With null in that place it returns the same three polylines and lays out nothing else.

The obvious alternative is cpl_stair_calc_steps, which the section outline and the style dialog call. I decide against it here. It takes one data item and a step count, with no argument for a going per step, while the preview follows each step's own A. Widening it for the preview would touch a function that section drawing relies on. The new layout follows the same placement rules for a flight that meets neither a LANDING nor a PLATFORM, and the comment says so, because the two should be kept in step.

The loop over the sorted keys already knows everything that varies. Right after A is read I record the effective going, which is the step's own A or the flight's a. Steps that the loop skips never reach that point, so the recorded list matches the main line step for step, and I do not need a second walk over STEP with its own idea of which keys count.

The flat start needs a little care. It applies only when i is 0 and trapezoid_start is set, but the comment above the loop says a leading integer key 0 is skipped. In that case the first step that is really processed has a higher i and gets its rise. If I passed trapezoid_start straight to the layout, the bodies would lie one rise lower than the line. So I set is_a_start under exactly the condition the loop itself uses, and the layout trusts that flag.

Take a flight with S 180, A 250, A_THICK 40, U 30 and S_THICK 20, two steps without their own A, and no trapezoid at either end. Today the preview gets three identical polylines and no hint of the last three values. With the bodies, the first riser has its corner at (30,0) and is 20 by 140. The first tread sits at (0,140) and is 280 by 40, so its top is at 180, exactly on the main line.

The cursor is then at (250,180). The second riser starts at (280,140) and is 180 high, which places it directly behind the first tread and ends it at 320, under the second tread at (250,320). The closing riser starts at (530,320) and is 220 high, reaching 540, one rise above the second tread's top at 360. That makes five rectangles. If the first step has its own A of 300, its tread becomes 330 wide and the next riser and tread move to x 330 and 300.

Fixed-width treads are where individual goings matter most. The riser stands behind the tread below it, so its offset is the fixed width minus the going of that tread, not of the one above. With A_FIX 290 and a first going of 270, the cursor stands at 270, the offset is 20 and the riser lands at 290, flush with the tread. Using the flight's 250 instead would put it at 310 and leave a gap of 20. The first riser has no tread below it and falls back to the flight's A.

When S_INTER is set, the riser fits between treads: it fills only S minus A_THICK, and the tread is widened by S_THICK to stand over it. A last tread that ends the flight carries no nosing and no riser extension, since nothing follows it, and no closing riser is laid out either. Otherwise the flight closes with one more riser, which in the non-S_INTER case ends flush with the upper level.

Zero and nonsense sizes should not leave stray marks. The small rectangle helper ignores any width or height that is not positive. That covers a flight with A_THICK 0, which gets no tread outlines, one with S_THICK 0, which gets no risers, and a tread thicker than the rise, where S minus A_THICK goes negative. With both thicknesses at zero the list stays empty and the preview is what it is today. A flight without any steps gets no bodies, so no lone riser hangs below the origin.

For drawing, I put the bodies first and in the axis colour, using the flags that already exist there, so the three lines still come afterwards and lie on top. I am not bringing in another colour: the axis colour already marks secondary lines in this picture. The dialog instance and the interface variant both go through this same static method, so both show the bodies, and the picture's extents grow where a nosing or riser reaches past the lines.

The property names come from the flight's PROP entry. One caller of cpl_stair_calc_steps passes a PROP entry as its data, so A_THICK, U and the rest are probably present in the *STAIR_CALC* flight too, but that is worth checking in a live dialog. If a name is missing, its local value stays at zero or false and the matching part is simply not drawn, which is a harmless way to be wrong.

Tests should pin down that the two-argument cpl_stair_calc_step_vll still returns the same three polylines with and without thicknesses. Through the public drawing method, the worked flight should give five more shapes than the same flight with both thicknesses at zero. Further cases worth having are a flat start, the same start with a leading key 0, a flight that ends in a tread, and a fixed width combined with a step that has its own A.

@@ -5,10 +5,12 @@
  * cpl_stair_style_edit_init gathers style, mount, flight and neighbouring landing data for one
  * side of a flight, or for the defaults, into the in-memory store *STAIR_STYLE_EDIT*. For the
  * preview, the instance cpl_dcl_image_stair_step calls the static overload, which reads ACT from
- * parm, builds three step polylines from *STAIR_CALC* with cpl_stair_calc_step_vll and draws them;
+ * parm, builds three step polylines from *STAIR_CALC* with cpl_stair_calc_step_vll and draws them
+ * over the tread and riser bodies, which cpl_stair_calc_step_bodies lays out for the same flight;
  * the interface variant draws into a temporary Gdx and wraps its display list.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Cpl_Net;
@@ -214,7 +216,8 @@
 
         /// <summary>
         /// Draws nothing unless parm is a directory that holds ACT, the flight index into the
-        /// *STAIR_CALC* data.
+        /// *STAIR_CALC* data. The tread and riser bodies are drawn first, so that the step lines lie
+        /// on top of them. A flight without tread and riser thickness shows the step lines only.
         /// </summary>
         public static void cpl_dcl_image_stair_step(Gdx gdx, DtaFilePointer obj, DataItem parm)
         {
@@ -222,13 +225,18 @@
             if (parm == null || !parm.isDir() || !parm.get("ACT", ref act))
                 return;
             DataItem erg = Main.cfgGet("*STAIR_CALC*");
-            Vertex2Array points = cpl_stair_calc_step_vll(erg, act);
+            List<VertexArray> bodies = new List<VertexArray>();
+            Vertex2Array points = cpl_stair_calc_step_vll(erg, act, bodies);
 
             if( points == null ) 
                 return;
 
             uint flags_1 = GdxBasics.flag_make(0, Gdx.color.COLOR_HL);
             uint flags_2 = GdxBasics.flag_make(0, Gdx.color.COLOR_AXIS);
+
+            // The bodies are secondary information and share the axis colour.
+            foreach (VertexArray body in bodies)
+                gdx.imageVl(null, flags_2, body);
 
             // The main step line is drawn in the highlight colour, and the A1 and A2 lines in the
             // axis colour.
@@ -262,6 +270,16 @@
         /// A1 and A2. Each of A1 and A2 falls back to the step's A and then to the flight's PROP A.
         /// </summary>
         public static Vertex2Array cpl_stair_calc_step_vll(DataItem erg, int c)
+        {
+            return cpl_stair_calc_step_vll(erg, c, null);
+        }
+
+
+        /// <summary>
+        /// Returns the same three polylines. When bodies is not null, the tread and riser rectangles
+        /// that belong to the first polyline are appended to it.
+        /// </summary>
+        private static Vertex2Array cpl_stair_calc_step_vll(DataItem erg, int c, List<VertexArray> bodies)
         {
             DataItem flightStep = erg.get(new object[] { "C", c });
             if (flightStep == null || !flightStep.isDir())
@@ -300,6 +318,10 @@
             // Steps are processed in sorted key order. A leading integer key 0 is skipped.
             Array.Sort(keys);
             Point3d pt = null;
+            // The run of every processed step, and whether the first one is laid without a rise.
+            // Both are needed to place the bodies along the first polyline.
+            List<double> goings = new List<double>();
+            bool is_a_start = false;
             for (int i = 0; i < keys.Length; i++)
             {
                 if(i == 0 && keys[i].GetType() == typeof(int) && (int)keys[i] == 0)
@@ -311,6 +333,9 @@
 
                 double? x1 = null, x2 = null, x3 = null;
                 x.get("A", ref x1); x.get("A1", ref x2); x.get("A2", ref x3);
+                goings.Add(x1 == null ? a : (double)x1);
+                if (i == 0 && trapezoid_start)
+                    is_a_start = true;
 
                 // A trapezoid start adds only a horizontal run for the first processed key,
                 // without a rise.
@@ -350,7 +375,92 @@
             point_vl.fromPoints(pa_a); point_vll.append(point_vl);
             point_vl.fromPoints(pa_e); point_vll.append(point_vl);
 
+            if (bodies != null)
+                cpl_stair_calc_step_bodies(bodies, flightStep.get("PROP"), goings, is_a_start, trapezoid_end);
+
             return point_vll;
+        }
+
+
+        /// <summary>
+        /// Appends one closed rectangle per tread and per riser of a flight to bodies. prop is the
+        /// flight's PROP data and goings the run of each step in drawing order. is_a_start means that
+        /// the first run lies at y 0 without a rise, is_a_end that the flight ends with its last run.
+        /// The rectangles are placed as in cpl_stair_calc_steps for a flight that meets neither a
+        /// LANDING nor a PLATFORM, but each step keeps its own going.
+        /// </summary>
+        private static void cpl_stair_calc_step_bodies(List<VertexArray> bodies, DataItem prop, List<double> goings,
+                                               bool is_a_start, bool is_a_end)
+        {
+            if (prop == null || !prop.isDir() || goings.Count == 0)
+                return;
+
+            double s = 0.0, a = 0.0, a_thick = 0.0, a_fix = 0.0, u = 0.0, s_thick = 0.0;
+            bool s_inter = false, is_a_fix = false;
+            prop.get("S", ref s); prop.get("A", ref a); prop.get("A_THICK", ref a_thick); prop.get("A_FIX", ref a_fix);
+            prop.get("U", ref u); prop.get("S_THICK", ref s_thick);
+            prop.get("S_INTER", ref s_inter); prop.get("IS_A_FIX", ref is_a_fix);
+
+            Point3d pt = new Point3d();
+            double x1;
+            // A riser stands behind the tread below it, so with fixed-width treads its offset depends
+            // on the going of that tread. The first riser has no tread below and uses the flight's A.
+            double a_prev = a;
+            for (int n = 0; n < goings.Count; n++)
+            {
+                if (n > 0 || !is_a_start)
+                {
+                    x1 = (is_a_fix && !s_inter) ? (a_fix - a_prev) : u;
+                    // The first riser starts on the floor. Later ones start at the underside of the
+                    // tread below, unless they are set between the treads.
+                    if (s_inter || n == 0)
+                        cpl_stair_append_step_body(bodies, pt, x1, 0.0, s_thick, s - a_thick);
+                    else
+                        cpl_stair_append_step_body(bodies, pt, x1, -a_thick, s_thick, s);
+                    pt = pt.move(new Vector3d(0.0, s));
+                }
+
+                // A tread that ends the flight has no riser behind it and needs no extension.
+                bool is_last = (is_a_end && n == goings.Count - 1);
+                double width = is_a_fix ? a_fix : (goings[n] + (is_last ? 0.0 : (u + (s_inter ? s_thick : 0.0))));
+                cpl_stair_append_step_body(bodies, pt, 0.0, -a_thick, width, a_thick);
+
+                pt = pt.move(new Vector3d(goings[n], 0.0));
+                a_prev = goings[n];
+            }
+
+            // The closing riser leads up to the level above.
+            if (!is_a_end)
+            {
+                x1 = (is_a_fix && !s_inter) ? (a_fix - a_prev) : u;
+                if (s_inter)
+                    cpl_stair_append_step_body(bodies, pt, x1, 0.0, s_thick, s - a_thick);
+                else
+                    cpl_stair_append_step_body(bodies, pt, x1, -a_thick, s_thick, s + a_thick);
+            }
+        }
+
+
+        /// <summary>
+        /// Appends a closed rectangle of width w and height h whose lower-left corner lies at pt moved
+        /// by dx and dy. Without a positive width and height nothing is appended.
+        /// </summary>
+        private static void cpl_stair_append_step_body(List<VertexArray> bodies, Point3d pt, double dx, double dy, double w, double h)
+        {
+            if (w <= 0.0 || h <= 0.0)
+                return;
+
+            Point3d pt1 = pt.move(new Vector3d(dx, dy));
+            Point3dArray pa = new Point3dArray();
+            pa.append(pt1);
+            pa.append(pt1.move(new Vector3d(w, 0.0)));
+            pa.append(pt1.move(new Vector3d(w, h)));
+            pa.append(pt1.move(new Vector3d(0.0, h)));
+            pa.append(pt1);
+
+            VertexArray body = new VertexArray();
+            body.fromPoints(pa);
+            bodies.Add(body);
         }
 
 
